Applying a server result to the current actor is all or nothing: the task updates and changes carried in its messages and the top-level changes all go in with one call. A screen that wants tasks refreshed right away but the top-level changes held back until its reward display is done has no way to say so, short of updating the actor by hand. Let callers choose which of these three parts to apply, in any combination, keeping the present order. Applying a result without choosing must keep doing exactly what it does today.

Apply takes no arguments today. Once the guard on GameData.initialBean and GameData.actor passes, it walks the messages, hands the "task" entry to UpdateTasks and the first element of the "changes" entry to UpdateWithChanges, and finally calls UpdateWithChanges with the result's own changes. These are three separate pushes into the actor, but a caller gets all of them or none.

That matters because screens already take an interest in the individual parts. The combat code passes the acquisitions of result.changes to an award display, and the check-in code reads result.changes for itself. A screen that wants the task list current at once and the rewards to land later cannot express that through Apply. It has to reach into GameData.actor itself, which repeats knowledge of the message keys and their list types that belongs here.

I want the choice to be a set of parts, not a single boolean. A boolean such as "skip the top-level changes" covers one case and needs a second one as soon as somebody wants tasks without message changes. The switch already separates the two message kinds, and the top-level changes are a third step after it, so a flags enum with one bit for each matches the code as it stands. MessageTasks is 1, MessageChanges is 2 and Changes is 4. Messages, at 3, names the common pair, and All is 7.

The parameterless Apply has to stay as a real method. The class implements IResult, which probably declares it, and an optional parameter on a single method would not satisfy an interface member without parameters. So Apply() forwards to the new overload with ResultParts.All, and the existing body moves under the overload. The guard on GameData then covers both entry points without being written twice. I leave IResult alone; code that only holds the interface keeps the full behaviour, and code that holds a typed Result can choose.

Take a result whose messages hold a list of two tasks and one changes entry, and which also has top-level changes. At present Apply() makes three calls: UpdateTasks with both tasks, UpdateWithChanges with the message entry, UpdateWithChanges with the top-level object. With the overload, Apply() passes 7, every check succeeds, and the same three calls happen in the same order. Apply(ResultParts.Messages) passes 3, so the first two happen and the last is skipped. A later Apply(ResultParts.Changes) passes 4 and makes only the remaining call.

The order is fixed by the method, not by the caller. Apply(ResultParts.Changes | ResultParts.MessageTasks) still updates tasks first and pushes the top-level changes last, since the flags only switch steps off. I think that is the right contract, because the existing comment says the top-level changes deliberately come last. A caller who truly needs another order can make two calls.

The message changes step has one edge worth care. It indexes changes[0], so an empty list throws, and the surrounding catch logs it. Under Apply() that stays as it is. When the caller leaves out MessageChanges, I break out of the case before the list is touched, so a part nobody asked for cannot produce an error entry. An exception in a message part that was asked for is still caught, and the top-level changes still follow if they were selected. The comment above the try block currently promises they are always applied, so it needs that condition added.

I considered remembering which parts had already been applied, so that a later Apply() would only push the rest. I decided against it. Calling Apply() twice today pushes everything twice, and silently changing that would alter what existing callers get. It would also put extra state on an object whose job is to carry a response. Instead, the comment on the overload says plainly that nothing is recorded and that repeating a part pushes it again. Passing None is valid and leaves the actor untouched.

For the check itself I use a small private helper with a bit mask. Enum.HasFlag would read well, but it is missing from the older .NET profiles that Unity projects may still target, and the mask costs one line. The Flags attribute lives in System, which the file already imports for the exception it catches. The enum sits beside the class because it describes that class's parts and has no use elsewhere.

A test should pin down that Apply() and Apply(ResultParts.All) leave an actor in the same state, and that each single flag touches only its own part. It should cover one combined case, such as MessageTasks with Changes, to show that the message changes are skipped in the middle. An empty message changes list with only MessageTasks requested should log nothing, while the same list under Apply() should still log and still apply the top-level changes. Finally, with GameData.actor unset, the overload should return quietly just as Apply() does.

@@ -3,12 +3,46 @@
  * SetMessages turns the messages JSON object into typed lists stored under the keys task and
  * changes. Apply then pushes those messages, followed by the top-level changes, into
  * GameData.actor. Apply does nothing unless both GameData.initialBean and GameData.actor are set.
+ * A caller can pass ResultParts to Apply to push only some of these parts; the order between them
+ * stays the same.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using System.Linq;
 using FullSerializer;
+
+/// <summary>
+/// 结果中可以单独应用的部分，可按位组合。
+/// </summary>
+[Flags]
+public enum ResultParts
+{
+    /// <summary>
+    /// 不应用任何部分。
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 消息中的任务更新。
+    /// </summary>
+    MessageTasks = 1,
+    /// <summary>
+    /// 消息中的角色数据变更。
+    /// </summary>
+    MessageChanges = 2,
+    /// <summary>
+    /// 结果自身的角色数据变更。
+    /// </summary>
+    Changes = 4,
+    /// <summary>
+    /// 全部消息。
+    /// </summary>
+    Messages = MessageTasks | MessageChanges,
+    /// <summary>
+    /// 全部部分。
+    /// </summary>
+    All = Messages | Changes
+}
 
 /// <summary>
 /// API返回结果对象。使用泛型兼容数据格式。<see cref="IResult"/>。
@@ -64,20 +98,34 @@
     /// </summary>
     public void Apply()
     {
+        Apply(ResultParts.All);
+    }
+
+    /// <summary>
+    /// 只应用指定的部分到当前角色数据，先消息后自身变更的顺序不变。
+    /// 不记录已应用的部分，重复应用同一部分会再次更新角色数据。
+    /// </summary>
+    /// <param name="parts">要应用的部分。</param>
+    public void Apply(ResultParts parts)
+    {
         if (GameData.initialBean == null || GameData.actor == null) return;
         if(!Utils.IsEmpty(messages))
         {
             // An exception while applying messages is logged rather than thrown, so the top-level
-            // changes below are still applied.
+            // changes below are still applied if they were asked for.
             try {
                 foreach (var pair in messages)
                 {
                     switch(pair.Key)
                     {
                         case "task":
-                            GameData.actor.UpdateTasks(pair.Value as List<ActorTask>);
+                            if (Includes(parts, ResultParts.MessageTasks))
+                            {
+                                GameData.actor.UpdateTasks(pair.Value as List<ActorTask>);
+                            }
                             break;
                         case "changes":
+                            if (!Includes(parts, ResultParts.MessageChanges)) break;
                             List<ActorChanges> changes = pair.Value as List<ActorChanges>;
                             // Only the first entry of the decoded changes list is applied.
                             GameData.actor.UpdateWithChanges(changes[0]);
@@ -92,6 +140,14 @@
 
         }
         // Runs after the messages, so these changes are applied last.
-        GameData.actor.UpdateWithChanges(this.changes);
+        if (Includes(parts, ResultParts.Changes))
+        {
+            GameData.actor.UpdateWithChanges(this.changes);
+        }
+    }
+
+    private static bool Includes(ResultParts parts, ResultParts part)
+    {
+        return (parts & part) == part;
     }
 }
